When a metafile is played, the select-clip-path record ignores its own region mode. The mode is read from the record, but the current path always replaces whatever clip is in force. A file that asks to intersect, add to, exclude from or XOR with the existing clip is therefore drawn with the wrong area visible. Playback should combine the path with the current clip in the way the record asks. Records that ask for a plain copy must draw as they do today, and so must records with a mode value that GDI does not define.

The constructor reads a 32-bit value into RegionMode, and the comment above that line openly says that Play does not use it. Play then calls SetClip on the image's graphics with only the image's path. That single-argument form of SetClip replaces the clip, so all five GDI region modes end up behaving like the copy mode. The data needed to do this properly is already in the object; it is simply dropped at the moment of drawing.

It matters because clips in a metafile are often built up in steps. Suppose the clip in force is a rectangle running from x = 0 to x = 100, and the current path is a rectangle of the same height from x = 50 to x = 150. A record with mode 1, RGN_AND, asks for the overlap, 50 to 100. Under the present Play the clip becomes 50 to 150, so later drawing spills into 100 to 150, which the earlier clip was meant to protect. With the mode honoured, the same record leaves 50 to 100.

Mode 4, RGN_DIFF, shows the opposite kind of error. With the same two rectangles the right answer is the current clip without the path, 0 to 50. Today the result is again 50 to 150, so the area that should be cut out is part of what gets painted, and the area that should remain is hidden. In GDI+ terms this is CombineMode.Exclude, which removes the new shape from the existing one. CombineMode.Complement goes the other way round and would give 100 to 150, so the direction needs care here.

SetClip has an overload that takes a CombineMode along with the path, and that is all Play needs. I prefer it to working on a Region by hand, because the drawing stays on the same graphics object and the same path as now, and any transform in force should keep applying to the path as it does today. Going through GDI's own SelectClipPath is less attractive: it works on the path held by a device context, while Play takes its path from the image.

The tempting shortcut is to cast the record's number straight to CombineMode. The values 1 to 4 do line up: Intersect, Union, Xor and Exclude carry the same numbers as RGN_AND, RGN_OR, RGN_XOR and RGN_DIFF. But 5 is RGN_COPY in GDI and Complement in GDI+, while Replace is 0. A cast would therefore break exactly the mode that works now. An explicit switch in a small private helper makes the mapping readable and avoids that trap.

The RegionMode enum is declared elsewhere, and I would have to check how its members are spelled. The constructor casts the raw integer to it, so the numeric value survives whatever the names are. I will switch on that number and keep the five GDI values as private constants beside the code that uses them. CombineMode lives in System.Drawing.Drawing2D, so that namespace has to be imported as well.

A damaged or unusual file can carry a value outside 1 to 5, such as 0 or 9. The cast in the constructor accepts it without complaint, and Play replaces the clip today. I will keep that outcome by letting the default branch return Replace together with RGN_COPY. Throwing would turn a file that now plays into one that fails, which nobody has asked for, and skipping the record would also alter its drawing.

The constructor's signature and the way it consumes bytes stay as they are, so EMFRecord can go on creating the record from its reader and size. What callers will notice is the picture: metafiles using modes 1 to 4 can render differently, which is the purpose. When no clip has been set, the graphics starts with an unbounded one, so intersecting yields the path itself and a union leaves everything visible. The comments in the constructor and in Play that describe the mode as ignored become false and have to be reworded, and the property's summary can usefully say what the mode does.

A test should play a record for each mode over a known clip and path and compare the resulting clip. The two rectangles above work well: 50 to 100 for mode 1, 0 to 150 for mode 2, 0 to 50 plus 100 to 150 for mode 3, 0 to 50 for mode 4 and 50 to 150 for mode 5. Mode 5 deserves a case of its own because of the numbering clash, and one undefined value should be pinned to the same result as mode 5.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace EVRALIX.Draw.EMF.GDI
@@ -26,6 +27,17 @@
 
         #endregion
 
+        #region Constants
+
+        // Region mode values as GDI numbers them. RGN_COPY has no CombineMode of the same value.
+        private const int RGN_AND = 1;   // Overlap of the current clip and the path.
+        private const int RGN_OR = 2;    // Current clip and path together.
+        private const int RGN_XOR = 3;   // Either of the two, without their overlap.
+        private const int RGN_DIFF = 4;  // Current clip without the path.
+        private const int RGN_COPY = 5;  // The path alone.
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -34,7 +46,9 @@
         public override RecordType RecordType { get { return RecordType.EMR_SELECTCLIPPATH; } }
 
         /// <summary>
-        /// Defines the region mode for the EMR.
+        /// Defines the region mode for the EMR. It decides how Play combines the 
+        /// current path with the current clipping region. A value that GDI does not 
+        /// define is treated as a plain copy of the path.
         /// </summary>
         public RegionMode RegionMode { get; set; }
 
@@ -50,7 +64,7 @@
         /// <param name="maxBytes">Max available bytes left.</param>
         public EMR_SelectClipPath(EMFReader rdr, int maxBytes)
         {
-            // The mode is stored but Play does not use it.
+            // The mode is stored as read; Play translates it when the clip is set.
             this.RegionMode = (RegionMode)rdr.ReadInt32();
             // Header (8) plus one 32-bit mode value; any trailing bytes are skipped.
             int pos = 8 + 4;
@@ -64,9 +78,31 @@
         /// <param name="image">The EMF Image.</param>
         public override void Play(EMFImage image)
         {
-            // The clip is replaced with the image's current path, whatever RegionMode the record
-            // gives.
-            image.Graphics.SetClip(image.Path);
+            // The image's current path is combined with the clip in the way the record asks.
+            image.Graphics.SetClip(image.Path, ToCombineMode(this.RegionMode));
+        }
+
+        /// <summary>
+        /// Translates a GDI region mode into the matching GDI+ combine mode.
+        /// </summary>
+        /// <param name="mode">The region mode read from the record.</param>
+        /// <returns>The matching combine mode, or Replace for an undefined value.</returns>
+        private static CombineMode ToCombineMode(RegionMode mode)
+        {
+            switch ((int)mode)
+            {
+                case RGN_AND:
+                    return CombineMode.Intersect;
+                case RGN_OR:
+                    return CombineMode.Union;
+                case RGN_XOR:
+                    return CombineMode.Xor;
+                case RGN_DIFF:
+                    return CombineMode.Exclude;
+                case RGN_COPY:
+                default:
+                    return CombineMode.Replace;
+            }
         }
 
         /// <summary>
